A preparation profile can tell which address a print location resolves to, but it cannot be told one. To redirect, say, the third kitchen printer, a caller has to know that this location lives in the Kitchen3 slot and write that slot's Ip by hand. Clearing a profile back to its defaults means touching thirteen slots one by one, and nothing reports whether a profile redirects anything at all. I want to set or clear an override by print location, reset all overrides at once, and ask whether any are present. Locations that have no slot must never be written silently.

Today the profile only supports reading overrides by print location. GetIpFor takes an EPrintLocation and a fallback address, asks the private GetProfilItem for the matching PProfiItem, and returns that item's Ip if it is non-empty, otherwise the fallback. Writing goes the other way and is entirely manual: the caller picks a slot property such as Bar2 or Kitchen3 and sets its Ip. The mapping from location to slot therefore lives in two places. One is inside the class for reading. The other sits in every caller that writes, and those callers have to get it right by themselves.

The obvious move is a SetIpFor that mirrors GetIpFor. The trap is GetProfilItem itself. It is deliberately lenient because it serves a reader. For PosPrinter it returns a brand-new empty PProfiItem, so the reader always falls through to its fallback. For any location not in its chain it returns Kitchen1. Both choices are right for reading. Both are wrong for writing. A write for PosPrinter would land in a throwaway object and vanish. A write for an unlisted location would quietly overwrite the Kitchen1 override, which changes where kitchen tickets go.

So the writer needs a strict version of the same mapping. I could copy the whole if-else chain into a second method, but then two thirteen-branch chains have to stay in step. Instead I give GetProfilItem a bool strict parameter. Every explicit branch stays exactly as it is. Only the last two outcomes depend on the flag: with strict set, PosPrinter gives null instead of a fresh item, and the final fall-through gives null instead of Kitchen1. GetIpFor passes false, so for every location its result is the same item as before. The method is private, so no outside code depends on the old signature.

The comment above GetProfilItem still describes the lenient behaviour correctly. It gains a sentence saying that strict turns both special cases into null. That null is the signal SetIpFor checks.

SetIpFor takes the location and the address and returns a bool. If the strict lookup yields null, nothing changes and it returns false. Otherwise it assigns the address to that slot's Ip and returns true. I return a bool rather than throw, because an unmapped location is a normal thing for a settings screen to meet, for example when a location list includes PosPrinter. It also keeps the style of GetIpFor, which never throws for an odd location either. A null or empty address simply clears the override, since GetIpFor already treats both as unset. I do not normalise empty text to null; the stored value is what the caller passed.

One case with a null result is a slot property that someone has set to null. GetIpFor would fail on that today, and I leave its behaviour alone. Under the strict lookup that slot comes back as null and SetIpFor returns false rather than failing. That is consistent with "there is no slot here to write to".

Receipt1 is a real slot, but GetProfilItem never maps any location to it, so SetIpFor cannot reach it. I keep that as it is. Adding a receipt mapping would change what GetIpFor returns for some location, which is outside this task. The SetIpFor comment says plainly that Receipt1 is set on the slot itself.

For resetting, ClearIps walks all thirteen slots, Receipt1 included, and sets each Ip to null. The Location values stay as the constructor assigned them. Assigning null to a slot whose Ip is already null raises nothing, because PProfiItem compares before assigning. A slot holding an empty string does change from empty to null and notifies once. That is harmless and accurate. Null slots are skipped, since there is nothing to clear on them.

HasIpOverrides reports whether any slot holds a non-empty Ip. It follows the same emptiness rule that GetIpFor uses, though a Receipt1 override also counts even though no location reaches that slot. It is computed on each read. I give it no DataMember attribute, so the DataContract shape of the profile stays as it is. ObjectHelper very probably honours that opt-in and will not write the property into the JSON that configuration strings hold. The property raises no notification of its own, because the Ip changes it depends on happen inside the PProfiItem instances, not on the profile. Its comment says so, so a binding does not expect it to refresh by itself.

ClearIps and HasIpOverrides both need the list of slots. A private iterator property, AllItems, yields Receipt1 and then the kitchen, bar and prepa slots in declaration order. Because it goes through the public properties, a slot that has been replaced through its setter is the one visited. The IEnumerable<PProfiItem> return type needs System.Collections.Generic, so that import is added at the top. AllItems is private, so no serializer or binding picks it up.

A few comments become incomplete and get mended. The header comment gains a sentence about setting, clearing and testing overrides. The constructor comment says an Ip can be set on the slot or through SetIpFor. The PProfiItem comment says Ip is written by SetIpFor or ClearIps as well as read by GetIpFor.

Take a profile built by the constructor and a fallback def. Today GetIpFor(KitchenPrinter3, def) returns def, and the only way to change that is to write profil.Kitchen3.Ip. With the new lines, SetIpFor(KitchenPrinter3, addr) returns true and stores addr in Kitchen3. Then GetIpFor(KitchenPrinter3, def) returns addr, and HasIpOverrides turns true. After ClearIps, the same call returns def again and HasIpOverrides is false.

The second example is PosPrinter. SetIpFor(PosPrinter, addr) returns false and no slot changes, so GetIpFor(PosPrinter, def) still returns def. A location outside the chain also returns false, and Kitchen1.Ip keeps whatever it held. Had the writer reused the lenient lookup, the first call would have returned true while doing nothing, and the second would have overwritten Kitchen1.

Callers that build profiles with an object initializer, like the four numbered profiles and NullProfil, are unaffected. Neither the constructor nor Id or Name changes. Tests should pin down several things. SetIpFor returns true and round-trips through GetIpFor for each of the twelve mapped locations. It returns false for PosPrinter and leaves every slot untouched. An empty or null address makes GetIpFor return the fallback again. ClearIps empties Receipt1 too. HasIpOverrides is false on a fresh profile and true once any single slot, Receipt1 included, has a non-empty Ip. Finally, Serialize output for a fresh profile should stay the same as before.

@@ -4,8 +4,10 @@
  * built with default slots or read from JSON by Deserialize, and are written back by Serialize or
  * ToString through ObjectHelper. GetIpFor resolves a print location to its slot and returns that
  * slot's IP when one is set, or else the caller's fallback. Every property setter raises a change
- * notification only when the stored value changes.
+ * notification only when the stored value changes. SetIpFor stores an override IP for the slot of
+ * a print location, ClearIps removes every override and HasIpOverrides tells whether any is set.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -48,7 +50,8 @@
         /// <summary>
         /// Gives each slot a distinct single-bit Location: Receipt1 is 1, Kitchen1 to Kitchen4 are
         /// 2, 4, 8 and 16, Bar1 to Bar4 are 32 to 256, and Prepa1 to Prepa4 are 512 to 4096. No
-        /// slot gets an Ip here, so GetIpFor returns the fallback until one is set.
+        /// slot gets an Ip here, so GetIpFor returns the fallback until one is set, either on the
+        /// slot itself or through SetIpFor.
         /// </summary>
         public PreparationProfil()
         {
@@ -185,9 +188,10 @@
         /// <summary>
         /// Maps a print location to its slot through explicit comparisons. PosPrinter gets a fresh
         /// empty item, so its Ip is always unset and GetIpFor returns the fallback. Any location
-        /// not listed here falls back to the Kitchen1 slot.
-        /// </summary>
-        private PProfiItem GetProfilItem(EPrintLocation printLocation)
+        /// not listed here falls back to the Kitchen1 slot. With strict set, both of those cases
+        /// give null instead, so a writer never lands in a throwaway item or in Kitchen1.
+        /// </summary>
+        private PProfiItem GetProfilItem(EPrintLocation printLocation, bool strict)
         {
             if (printLocation == EPrintLocation.BarPrinter1)
             {
@@ -239,9 +243,9 @@
             }
             else if (printLocation == EPrintLocation.PosPrinter)
             {
-                return new PProfiItem();
-            }
-            return Kitchen1;
+                return strict ? null : new PProfiItem();
+            }
+            return strict ? null : Kitchen1;
         }
 
         /// <summary>
@@ -250,19 +254,92 @@
         /// </summary>
         public string GetIpFor(EPrintLocation printLocation, string defaultIp)
         {
-            PProfiItem profilItem = GetProfilItem(printLocation);
+            PProfiItem profilItem = GetProfilItem(printLocation, false);
 
             if (string.IsNullOrEmpty(profilItem.Ip) == false)
             {
                 return profilItem.Ip;
             }
             return defaultIp;
+        }
+
+        /// <summary>
+        /// Stores ip as the override for the slot that serves printLocation and returns true. Null or
+        /// empty clears the override, so GetIpFor returns its fallback again. PosPrinter and any
+        /// location without a slot of its own change nothing and return false; the Receipt1 slot is
+        /// not reached through a print location and is set on the slot itself.
+        /// </summary>
+        public bool SetIpFor(EPrintLocation printLocation, string ip)
+        {
+            PProfiItem profilItem = GetProfilItem(printLocation, true);
+
+            if (profilItem == null)
+            {
+                return false;
+            }
+            profilItem.Ip = ip;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the override IP from all thirteen slots, Receipt1 included, so every location
+        /// falls back to the caller's default again. Location values stay as they are.
+        /// </summary>
+        public void ClearIps()
+        {
+            foreach (PProfiItem profilItem in AllItems)
+            {
+                if (profilItem != null)
+                {
+                    profilItem.Ip = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one slot, Receipt1 included, holds a non-empty Ip. Computed on each
+        /// read and not serialized; it raises no notification of its own.
+        /// </summary>
+        public bool HasIpOverrides
+        {
+            get
+            {
+                foreach (PProfiItem profilItem in AllItems)
+                {
+                    if (profilItem != null && string.IsNullOrEmpty(profilItem.Ip) == false)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private IEnumerable<PProfiItem> AllItems
+        {
+            get
+            {
+                yield return Receipt1;
+                yield return Kitchen1;
+                yield return Kitchen2;
+                yield return Kitchen3;
+                yield return Kitchen4;
+                yield return Bar1;
+                yield return Bar2;
+                yield return Bar3;
+                yield return Bar4;
+                yield return Prepa1;
+                yield return Prepa2;
+                yield return Prepa3;
+                yield return Prepa4;
+            }
         }
     }
 
     /// <summary>
     /// One printer slot of a profile: Location is the numeric value assigned by the profile
-    /// constructor, and Ip is the optional override address read by GetIpFor.
+    /// constructor, and Ip is the optional override address read by GetIpFor and written by
+    /// SetIpFor or ClearIps.
     /// </summary>
     [DataContract]
     public class PProfiItem : BaseObject
